The client form's tests pin down only one combination of settings: Monday and Wednesday at 04:30. Nothing checks that Sunday really is day 0 and Saturday day 6, that a full week or another time is written correctly, or that a second save replaces the first. The reload check also leaves out the minute, the work folder, Wednesday, the first table row and the connection grid. The refused save is not shown to leave Lambda.DB.conf alone. These gaps would let a wrong schedule or a half-applied save go unnoticed, so the cases should be covered.

Today the save test fills the form by hand in one long run of statements. A foreach over the seven day names checks 月曜 and 水曜 and clears the rest. Then it sets cmb時 and cmb分, both folder text boxes and the dgvテーブル設定 rows, adds an "Other" row to dgvDB接続設定, and clicks btn反映 through _Click. It then loads DBBackup.conf with clsSettingFileHandler and checks each key. This covers one input and nothing more. The comment says the days count from 日曜 as 0, but no test ever checks 日曜 or 土曜, the two ends of that range.

To test more combinations I need the same filling steps several times. Copying the foreach and the text-box lines into each new test would repeat roughly fifteen lines per case. So I am moving them into one static helper, _Save, beside _Click. It takes the form, the checked day names joined with ';', the hour, the minute, both folders and the table names as params. It sets every day box, both combos, both text boxes, and clears and refills the table grid, then returns the text of _Click on btn反映. Joining the day names with ';' matches how 起動曜日 itself is written, and it lets a theory pass the days as one InlineData string.

The first test then calls _Save(vForm, "月曜;水曜", "04", "30", vOutDir, vWorkDir, "App.t1", "App.t2"). That is the same input it uses now. The "Other" connection row is added before the call instead of after the table rows, which makes no difference because all of it happens before the click. Every assertion on vSaved stays as it is. vTables is looked up again after the save, because the reload half of the test still uses it.

A second small helper, _Saved, loads DBBackup.conf into a fresh clsSettingFileHandler, asserts that xLoad returned true, and returns xGetItem for a key. It is an instance method because it needs myBackupSettingsFile_. It keeps each new case to one line per key. The assert inside it keeps the meaning the first test gives xLoad: true only when the file could be read.

The first new case is a theory on the days. "日曜" should give "0", "土曜" should give "6", "日曜;土曜" should give "0;6", and all seven should give "0;1;2;3;4;5;6". In today's code only "1;3" is checked. An off-by-one that counted from 月曜 would give "0;2" for that input, which the current test catches. But a mistake that only affects the ends, such as a loop stopping before 土曜, would pass today and fail the "6" case. Since _Save always sets the boxes in week order, the order of names in the string does not matter. I am not adding a case that swaps them, because it would test nothing new.

The second theory covers the time: "00" and "00" give "00:00", "23" and "30" give "23:30", and "12" and "00" give "12:00". I keep to hours and minutes that the combos very probably list. 04 and 30 are already used, and 00, 12 and 23 are natural entries. I do not use odd minutes, because the combo may be a drop-down list with fixed steps, and setting Text to a missing item would not stick. "00:00" checks that leading zeros survive for both parts. "23:30" checks the highest hour.

I leave out a case with no day checked. Whether the form refuses it, and with what message, is not something these tests show, and I do not want to invent a message text.

The third new case saves twice on one form. The first save is Monday and Wednesday at 04:30 with tables "App.t1;App.t2". The second is 金曜 at 12:00 with a new output folder and only "App.t3". After the second save, _Saved should return "5", "12:00", the new folder and "App.t3". This matters because clsSettingFileHandler works on whole files, and a save that merged into an old list, or kept a stale key, would show up here and nowhere else. After that the test clicks btn再読込, which must show no box, as in the first test. The form should then show 金曜 checked, 月曜 unchecked, the second folder and "App.t3" as the first table row. That confirms the reload reads the second save and not the first.

The reload half of the first test also gets sharper. Today it undoes three edits: 月曜, txtOutDir and the table rows. It then checks 月曜, 火曜, cmb時, txtOutDir and row 1. I am adding edits to cmb分 ("00"), txtWorkDir ("") and dgvDB接続設定 (rows cleared) before the reload. Afterwards the test checks that cmb分 is "30" again, txtWorkDir is vWorkDir, 水曜 is still checked and row 0 is "App.t1". It also checks that a row whose first cell is "Other" is back with "Host=localhost;Database=other" in its second cell. I search the rows instead of using a fixed index, because the grid very probably also lists the "App" connection that was already in Lambda.DB.conf, and its position is not something the test should depend on. I do not count rows, since the grid may keep an empty new-row line at the end.

Clearing the connection grid before reload is what makes the "Other" check meaningful. Without the clear, the row would simply still be there from before the save. It relies on the reload reading Lambda.DB.conf back into the grid. That is probably what xStart does as well, since the "App" entry starts out in the file.

The refused-save test says nothing may be written when the work-folder check fails, but it compares only DBBackup.conf. The connection settings live in a separate file, and a save that wrote Lambda.DB.conf before validating the folders would leave it changed while this test still passed. I am taking a second byte array, vDBBefore, from myDBSettingsFile_ before the click and comparing it afterwards. I am also updating the comment above the capture so it speaks of both files.

None of this loosens an existing check. Every assertion in the first test remains, and the new ones sit among them. The constructor and Dispose already save and restore both settings files for each test instance. xUnit makes a new instance for each theory row too, so the new cases leave the shared files as they found them. Dispose also reloads clsDBBackupInfo, so later tests are not affected by these saves. Each new case disposes its form, like the existing ones.

The header comment tells the reader how buttons are pressed and what is saved and restored. It should now also mention that _Save fills the day boxes, time combos, folders and table grid before clicking 反映, and that _Saved reads one key back from DBBackup.conf. That way someone adding a case reaches for them instead of copying the old loop. Nothing that other files use changes. These are private helpers and new test methods, and the test class name and public members stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives frmMain as a user would. Each test builds the form, calls xStart, and sets controls found
  * by name or private fields read by reflection. Buttons are pressed through _Click, which closes
- * the message box a click opens and returns its text. The constructor moves to the test folder and
+ * the message box a click opens and returns its text. _Save fills the day boxes, the time, both
+ * folders and the table grid and then clicks 反映; _Saved reads one key back from DBBackup.conf.
+ * The constructor moves to the test folder and
  * keeps the bytes of Lambda.DB.conf and DBBackup.conf. Dispose writes them back and loads
  * clsDBBackupInfo again, so later tests see the earlier settings. _Click depends on mono's
  * WinForms message box form and its msgbox_text field.
@@ -54,25 +56,12 @@
             String vWorkDir = clsTestEnv.xNewDir();
             frmMain vForm = new frmMain();
             vForm.xStart();
+            _Find<DataGridView>(vForm, "dgvDB接続設定").Rows.Add("Other", "Host=localhost;Database=other");
             // Only Monday and Wednesday are checked. The days count from 日曜 as 0, so 起動曜日 is saved
-            // as "1;3".
-            foreach (String vDay in new String[] { "日曜", "月曜", "火曜", "水曜", "木曜", "金曜", "土曜" })
-            {
-                _Find<CheckBox>(vForm, "chk" + vDay).Checked = (vDay == "月曜" || vDay == "水曜");
-            }
-            // Hour 04 and minute 30 are saved together as "04:30".
-            _Find<ComboBox>(vForm, "cmb時").Text = "04";
-            _Find<ComboBox>(vForm, "cmb分").Text = "30";
-            _Find<TextBox>(vForm, "txtOutDir").Text = vOutDir;
-            _Find<TextBox>(vForm, "txtWorkDir").Text = vWorkDir;
+            // as "1;3". Hour 04 and minute 30 are saved together as "04:30". The grid's rows are saved
+            // joined with ';', as "App.t1;App.t2".
+            Assert.Equal("設定を保存しました。", _Save(vForm, "月曜;水曜", "04", "30", vOutDir, vWorkDir, "App.t1", "App.t2"));
             DataGridView vTables = _Find<DataGridView>(vForm, "dgvテーブル設定");
-            // The grid's rows are saved joined with ';', as "App.t1;App.t2".
-            vTables.Rows.Clear();
-            vTables.Rows.Add("App.t1");
-            vTables.Rows.Add("App.t2");
-            _Find<DataGridView>(vForm, "dgvDB接続設定").Rows.Add("Other", "Host=localhost;Database=other");
-
-            Assert.Equal("設定を保存しました。", _Click(vForm, "btn反映"));
 
             clsSettingFileHandler vSaved = new clsSettingFileHandler();
             // xLoad is true only when the file could be read.
@@ -90,15 +79,31 @@
             _Find<CheckBox>(vForm, "chk月曜").Checked = false;
             _Find<TextBox>(vForm, "txtOutDir").Text = "";
             vTables.Rows.Clear();
+            _Find<ComboBox>(vForm, "cmb分").Text = "00";
+            _Find<TextBox>(vForm, "txtWorkDir").Text = "";
+            DataGridView vConnections = _Find<DataGridView>(vForm, "dgvDB接続設定");
+            vConnections.Rows.Clear();
             // Reloading shows no message box.
             Assert.Null(_Click(vForm, "btn再読込"));
 
             Assert.True(_Find<CheckBox>(vForm, "chk月曜").Checked);
             Assert.False(_Find<CheckBox>(vForm, "chk火曜").Checked);
+            Assert.True(_Find<CheckBox>(vForm, "chk水曜").Checked);
             Assert.Equal("04", _Find<ComboBox>(vForm, "cmb時").Text);
+            Assert.Equal("30", _Find<ComboBox>(vForm, "cmb分").Text);
             Assert.Equal(vOutDir, _Find<TextBox>(vForm, "txtOutDir").Text);
+            Assert.Equal(vWorkDir, _Find<TextBox>(vForm, "txtWorkDir").Text);
             // The rows come back in their saved order.
+            Assert.Equal("App.t1", vTables.Rows[0].Cells[0].Value);
             Assert.Equal("App.t2", vTables.Rows[1].Cells[0].Value);
+            // The connection added before the save comes back from Lambda.DB.conf. Its position is
+            // not fixed, as the file holds App as well, so the rows are searched by name.
+            String vOther = null;
+            foreach (DataGridViewRow vRow in vConnections.Rows)
+            {
+                if ("Other".Equals(vRow.Cells[0].Value)) vOther = (String)vRow.Cells[1].Value;
+            }
+            Assert.Equal("Host=localhost;Database=other", vOther);
             vForm.Dispose();
         }
 
@@ -109,12 +114,71 @@
             vForm.xStart();
             _Find<TextBox>(vForm, "txtOutDir").Text = clsTestEnv.xNewDir();
             _Find<TextBox>(vForm, "txtWorkDir").Text = Path.Combine(clsTestEnv.xNewDir(), "missing");
-            // The file's bytes before the click; nothing may be written when the check fails.
+            // Both files' bytes before the click; nothing may be written when the check fails.
             Byte[] vBefore = File.ReadAllBytes(myBackupSettingsFile_);
+            Byte[] vDBBefore = File.ReadAllBytes(myDBSettingsFile_);
 
             Assert.Equal("作業用ディレクトリに誤りがあります。", _Click(vForm, "btn反映"));
 
             Assert.Equal(vBefore, File.ReadAllBytes(myBackupSettingsFile_));
+            Assert.Equal(vDBBefore, File.ReadAllBytes(myDBSettingsFile_));
+            vForm.Dispose();
+        }
+
+        [Theory]
+        [InlineData("日曜", "0")]
+        [InlineData("土曜", "6")]
+        [InlineData("日曜;土曜", "0;6")]
+        [InlineData("日曜;月曜;火曜;水曜;木曜;金曜;土曜", "0;1;2;3;4;5;6")]
+        public void xSaveWritesTheCheckedDaysCountedFromSunday(String Days, String Expected)
+        {
+            frmMain vForm = new frmMain();
+            vForm.xStart();
+
+            Assert.Equal("設定を保存しました。", _Save(vForm, Days, "04", "30", clsTestEnv.xNewDir(), clsTestEnv.xNewDir(), "App.t1"));
+
+            Assert.Equal(Expected, _Saved("起動曜日"));
+            vForm.Dispose();
+        }
+
+        [Theory]
+        [InlineData("00", "00", "00:00")]
+        [InlineData("23", "30", "23:30")]
+        [InlineData("12", "00", "12:00")]
+        public void xSaveWritesTheHourAndMinuteWithTheirZeros(String Hour, String Minute, String Expected)
+        {
+            frmMain vForm = new frmMain();
+            vForm.xStart();
+
+            Assert.Equal("設定を保存しました。", _Save(vForm, "月曜", Hour, Minute, clsTestEnv.xNewDir(), clsTestEnv.xNewDir(), "App.t1"));
+
+            Assert.Equal(Expected, _Saved("起動時刻"));
+            vForm.Dispose();
+        }
+
+        [Fact]
+        public void xASecondSaveReplacesTheFirst()
+        {
+            String vWorkDir = clsTestEnv.xNewDir();
+            String vSecondOutDir = clsTestEnv.xNewDir();
+            frmMain vForm = new frmMain();
+            vForm.xStart();
+            Assert.Equal("設定を保存しました。", _Save(vForm, "月曜;水曜", "04", "30", clsTestEnv.xNewDir(), vWorkDir, "App.t1", "App.t2"));
+
+            Assert.Equal("設定を保存しました。", _Save(vForm, "金曜", "12", "00", vSecondOutDir, vWorkDir, "App.t3"));
+
+            // Nothing of the first save is left in the file.
+            Assert.Equal("5", _Saved("起動曜日"));
+            Assert.Equal("12:00", _Saved("起動時刻"));
+            Assert.Equal(vSecondOutDir, _Saved("BackupDirName"));
+            Assert.Equal("App.t3", _Saved("BackupTableNames"));
+
+            // A reload shows the second save.
+            Assert.Null(_Click(vForm, "btn再読込"));
+            Assert.True(_Find<CheckBox>(vForm, "chk金曜").Checked);
+            Assert.False(_Find<CheckBox>(vForm, "chk月曜").Checked);
+            Assert.Equal(vSecondOutDir, _Find<TextBox>(vForm, "txtOutDir").Text);
+            Assert.Equal("App.t3", _Find<DataGridView>(vForm, "dgvテーブル設定").Rows[0].Cells[0].Value);
             vForm.Dispose();
         }
 
@@ -160,6 +224,38 @@
             // Only the start of the text is checked.
             Assert.StartsWith("サービスの操作に失敗しました。", _Click(vForm, "btn起動"));
             vForm.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the schedule, both folders and the table grid, then clicks btn反映 and returns the
+        /// message box's text. Days holds the checked day names joined with ';'; the other days are
+        /// unchecked. The table grid is cleared first and gets one row per name.
+        /// </summary>
+        private static String _Save(Form Form, String Days, String Hour, String Minute, String OutDir, String WorkDir, params String[] Tables)
+        {
+            String[] vChecked = Days.Split(';');
+            foreach (String vDay in new String[] { "日曜", "月曜", "火曜", "水曜", "木曜", "金曜", "土曜" })
+            {
+                _Find<CheckBox>(Form, "chk" + vDay).Checked = Array.IndexOf(vChecked, vDay) >= 0;
+            }
+            _Find<ComboBox>(Form, "cmb時").Text = Hour;
+            _Find<ComboBox>(Form, "cmb分").Text = Minute;
+            _Find<TextBox>(Form, "txtOutDir").Text = OutDir;
+            _Find<TextBox>(Form, "txtWorkDir").Text = WorkDir;
+            DataGridView vTables = _Find<DataGridView>(Form, "dgvテーブル設定");
+            vTables.Rows.Clear();
+            foreach (String vTable in Tables) vTables.Rows.Add(vTable);
+            return _Click(Form, "btn反映");
+        }
+
+        /// <summary>
+        /// Reads one key from DBBackup.conf as it is on disk; the file has to be readable.
+        /// </summary>
+        private String _Saved(String Key)
+        {
+            clsSettingFileHandler vSaved = new clsSettingFileHandler();
+            Assert.True(vSaved.xLoad(myBackupSettingsFile_));
+            return vSaved.xGetItem(Key);
         }
 
         /// <summary>
